Lighting up the matching icons in the scouts report does more work than its result needs. When several paths of one type carry the same enemies, that enemy's icon, or that path type's image, is told to blink again for every path. Every one of these requests, and every one that clears a highlight, also passes the animator setting by its text name. Make highlighting and clearing cheaper, so that moving the pointer across the panel stays light on maps with many paths. The same icons and path images must light up and go dark as they do today.

The highlighting code works in two directions. BlinkPathsPerUnit takes an enemy name, walks every path in amountOfUnitsPerPath, and for each path carrying that name sets a bool on the animator for that path's type. BlinkUnitsPerPath takes a path type, walks the paths of that type and all units on each, and sets the same bool on each unit's icon animator. StopAllBlinking sets it to false on the six path animators and on everything in unitsAnimators. These methods probably run each time the pointer enters or leaves something on the panel, so they are the part that repeats while the report is open.

The waste in the two lighting methods comes from looping over paths while the result depends on something coarser. There are only six path animators to choose from, and each enemy name leads to one icon animator. Paths of the same type that share enemies therefore produce the same SetBool call again and again. Setting a bool that is already true changes nothing, so every repeat is pure cost, and the number of repeats grows with the number of paths.

Take a ground type with three paths, each carrying the same two enemies. Calling BlinkUnitsPerPath(0) today does six lookups in unitsAnimators and six SetBool calls to light two icons. With each name handled once per call, the same input gives two lookups and two SetBool calls, and the other four visits end at a failed set insertion. In the other direction, an enemy on three ground paths and one water path causes four SetBool calls today, three of them on groundAnimator. Afterwards it causes two, one for ground and one for water.

The second cost is the string "isBlinking" itself. The string overload of SetBool has to turn the name into its hash on each call, and Unity offers Animator.StringToHash together with an integer overload for exactly this situation. The name never varies here, so I compute the id once in a static readonly field and use it wherever these methods set the flag. This matters most in StopAllBlinking, which gains nothing from removing repeats: with four icons it makes ten calls, and it still makes ten, but none of them hashes the name any more.

To remove the repeats I keep two sets, one of path types and one of enemy names, and let the return value of Add decide whether to touch the animator. They are fields that I clear before each walk, because a fresh set on every call would trade animator calls for garbage. After the sets have grown to the size they need, clearing and refilling them should not allocate. For a path type with a single path there are no repeats to save, and the set costs one extra insertion per enemy; I accept that, since it is small and the case with several paths is the one that grows.

I also consider building a table from path type to enemies, and one from enemy to path types, once when the panel is filled. That would make each lookup shorter still, but it would have to stay in step with amountOfUnitsPerPath, pathTypes and pathIndicesPerType, which belong to pathShower. Reading those at the moment of highlighting, as now, always reflects their current content. I prefer to keep that property and only cut the repeated work.

Another tempting step is to have StopAllBlinking clear only the animators that were lit. I leave that out. It would need a list of lit animators that survives between calls, and that list could hold icons that no longer exist after the panel is rebuilt. Clearing everything is bounded by six plus the number of icons, and it does not depend on what was lit before.

The order of the checks needs care. In BlinkPathsPerUnit the test for the enemy name stays first, so pathTypes is still read only for paths that carry it, and a type is not marked as done by a path that does not. A type code outside the six cases still lights nothing. In BlinkUnitsPerPath the name goes into the set before the icon lookup, so a name without an icon still throws at its first appearance, as it does today. Because the set is cleared at the start of the next walk, such a failure leaves nothing behind.

The Unknown branches never walk the paths, so they only switch to the id and do not use the sets. No public signature changes, and callers get the same highlights.

A test should use several paths of one type with overlapping enemies, plus one path of another type, and check that exactly the expected animators have isBlinking true in both directions. It should then clear and light a different type, and afterwards the first one again, since a set that was not cleared would show up there as icons staying dark.

@@ -89,6 +89,19 @@
 
     public bool open;
 
+    /// <summary>
+    /// Hashed id of the isBlinking animator bool; passing it to SetBool spares hashing the name on
+    /// every call.
+    /// </summary>
+    private static readonly int isBlinkingId = Animator.StringToHash("isBlinking");
+
+    /// <summary>
+    /// Path types and enemy names already lit by the current highlight. They are cleared and
+    /// reused, so that highlighting does not create new sets each time.
+    /// </summary>
+    private readonly HashSet<int> litPathTypes = new HashSet<int>();
+    private readonly HashSet<string> litUnits = new HashSet<string>();
+
     // Use this for initialization
     void Start()
     {
@@ -420,38 +433,42 @@
     {
         if (unit == "Unknown")
         {
-            unknownAnimator.SetBool("isBlinking", true);
-        }
-        else
-        {
+            unknownAnimator.SetBool(isBlinkingId, true);
+        }
+        else
+        {
+            litPathTypes.Clear();
             foreach (int path in pathShower.amountOfUnitsPerPath.Keys)
             {
-                if (pathShower.amountOfUnitsPerPath[path].ContainsKey(unit))
+                // Several paths can share a type; only the first one that carries the unit lights
+                // its animator.
+                if (pathShower.amountOfUnitsPerPath[path].ContainsKey(unit)
+                    && litPathTypes.Add(pathShower.pathTypes[path]))
                 {
                     switch (pathShower.pathTypes[path])
                     {
                         case 0:
-                            groundAnimator.SetBool("isBlinking", true);
+                            groundAnimator.SetBool(isBlinkingId, true);
                             break;
 
                         case 1:
-                            sapperAnimator.SetBool("isBlinking", true);
+                            sapperAnimator.SetBool(isBlinkingId, true);
                             break;
 
                         case 4:
-                            waterAnimator.SetBool("isBlinking", true);
+                            waterAnimator.SetBool(isBlinkingId, true);
                             break;
 
                         case 5:
-                            amphibianAnimator.SetBool("isBlinking", true);
+                            amphibianAnimator.SetBool(isBlinkingId, true);
                             break;
 
                         case 6:
-                            airAnimator.SetBool("isBlinking", true);
+                            airAnimator.SetBool(isBlinkingId, true);
                             break;
 
                         case -1:
-                            unknownAnimator.SetBool("isBlinking", true);
+                            unknownAnimator.SetBool(isBlinkingId, true);
                             break;
                     }
                 }
@@ -468,17 +485,22 @@
     {
         if(pathType == -1 && pathShower.pathIndicesPerType.ContainsKey(pathType))
         {
-            unitsAnimators["Unknown"].SetBool("isBlinking", true);
+            unitsAnimators["Unknown"].SetBool(isBlinkingId, true);
         }
         else
         {
             if (pathShower.pathIndicesPerType.ContainsKey(pathType))
             {
+                litUnits.Clear();
                 foreach (int pathId in pathShower.pathIndicesPerType[pathType])
                 {
                     foreach (string unit in pathShower.amountOfUnitsPerPath[pathId].Keys)
                     {
-                        unitsAnimators[unit].SetBool("isBlinking", true);
+                        // A unit that travels on several of these paths is lit only once.
+                        if (litUnits.Add(unit))
+                        {
+                            unitsAnimators[unit].SetBool(isBlinkingId, true);
+                        }
                     }
                 }
             }
@@ -493,18 +515,18 @@
     public void StopAllBlinking()
     {
 
-        groundAnimator.SetBool("isBlinking", false);
-        waterAnimator.SetBool("isBlinking", false);
-        airAnimator.SetBool("isBlinking", false);
-        sapperAnimator.SetBool("isBlinking", false);
-        unknownAnimator.SetBool("isBlinking", false);
-        amphibianAnimator.SetBool("isBlinking", false);
+        groundAnimator.SetBool(isBlinkingId, false);
+        waterAnimator.SetBool(isBlinkingId, false);
+        airAnimator.SetBool(isBlinkingId, false);
+        sapperAnimator.SetBool(isBlinkingId, false);
+        unknownAnimator.SetBool(isBlinkingId, false);
+        amphibianAnimator.SetBool(isBlinkingId, false);
 
         if (unitsAnimators.Count > 0)
         {
             foreach (KeyValuePair<string, Animator> unit in unitsAnimators)
             {
-                unit.Value.SetBool("isBlinking", false);
+                unit.Value.SetBool(isBlinkingId, false);
             }
         }
     }
